Manually reconnecting a group's radios is all or nothing: every radio in the Disconnected or Error state gets a connection attempt, even when the operator only cares about one. Let a caller optionally restrict the operation to chosen radio ids, matched without regard to case. Radios outside the choice should be neither attempted nor reported. Calls that give no choice must behave as they do today.

ReconnectDisconnectedRadiosAsync takes only a cancellation token, and its loop walks every handler in RadioHandlers, ordered by id. The sole test for whether a radio gets an attempt is its connection state: Disconnected or Error qualifies, anything else does not. The caller has no say. If one radio is deliberately powered off and another has just dropped, bringing back the second also means trying the first, and because the loop handles radios one after another, a slow attempt on the unwanted one probably delays the one that matters.

I want the caller to be able to hand over a collection of radio ids. I make it an optional parameter after the token, defaulting to null, because the client connection code already calls this method with just a token and that call has to keep compiling and keep covering the whole group. Putting the token last would be more conventional, but it would break that positional call. It still has to be checked that no interface declares this method with the single-parameter signature; I think that is unlikely.

The filter belongs at the top of the loop body, before the connection state is read. The alternative is to fold it into shouldReconnect, but then an unselected radio would be reported as skipped, the same outcome as a radio that needs no reconnect. A Disconnected radio that nobody asked about would look as though it had been considered and passed over. Leaving it out entirely keeps the result about the radios the caller named. A named radio that is already Connected still goes through the existing state check like any other.

Take a group with A1 Connected, B2 in Error and C3 Disconnected. Today a call visits all three, and both B2 and C3 qualify for an attempt. With the ids given as "b2", only B2 gets past the filter, so A1 and C3 are neither attempted nor added to the results. With no ids given, the set is null, the filter never applies, and all three are visited as before. I compare ids through ToString and ignore case because the loop already orders them that way. The consequence is that two radios whose ids differ only in case would both be selected by either spelling, which I accept.

An empty collection is different from null: it selects nothing, so no radio is attempted. Treating it as "all" would be a nasty surprise for a caller whose own selection came out empty. An id that matches no radio in the group simply has no entry in the results, and the caller can spot that by comparing. Tests should pin the null case covering every radio, a single id in different case picking just that radio, the empty collection attempting none, an unknown id producing no entry, and a selected radio that is already Connected still being left without an attempt.

@@ -199,8 +199,25 @@
         return ToRadioCommandResponse(request.Id, request.RadioId, result);
     }
 
-    public async Task<ReconnectDisconnectedRadiosResult> ReconnectDisconnectedRadiosAsync(CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Tries to reconnect radios that are Disconnected or in Error, either across the whole group
+    /// or only among the radios the caller selects.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the remaining attempts.</param>
+    /// <param name="radioIds">
+    /// Ids of the radios to consider, compared case-insensitively. Null considers every radio in
+    /// the group, while an empty collection considers none. Radios outside the selection do not
+    /// appear in the result, and ids that match no radio are ignored.
+    /// </param>
+    public async Task<ReconnectDisconnectedRadiosResult> ReconnectDisconnectedRadiosAsync(
+        CancellationToken cancellationToken,
+        IReadOnlyCollection<string>? radioIds = null)
+    {
+        // Null is kept as null so that "no selection" stays distinct from "nothing selected".
+        var selectedIds = radioIds is null
+            ? null
+            : new HashSet<string>(radioIds, StringComparer.OrdinalIgnoreCase);
+
         var results = new List<ReconnectRadioResult>();
         var attempted = 0;
         var reconnected = 0;
@@ -210,6 +227,13 @@
         // Radios are ordered by id, case-insensitively, so the result list has a stable order.
         foreach (var radio in RadioHandlers.Values.OrderBy(r => r.RadioId.ToString(), StringComparer.OrdinalIgnoreCase))
         {
+            // Unselected radios are left out entirely rather than counted as skipped, because
+            // skipped means the radio was considered and needed no reconnect.
+            if (selectedIds is not null && !selectedIds.Contains(radio.RadioId.ToString()))
+            {
+                continue;
+            }
+
             var previousState = radio.ConnectionState;
             // Only Disconnected or Error radios are attempted. Skipped radios report the same
             // before and after state, with the connected flag true only for Connected.
